An update that fails leaves its task attached to the executor, so later progress reports still change it. An install report that arrives while nothing is running throws. Starting a second update during the first mixes their progress and can crash the one that finishes last.

Progress should belong to one update from start to end, on success or failure. It should begin at 0, reach 80 when installing starts, and ignore reports from a stage that isn't active. An overlapping call should be refused with InvalidOperationException, while starting the next update from UpdateDone must keep working.

The executor keeps the task being updated in one field, `_updateTask`. `Update` fills it before the download and sets it to null as its very last statement. Both progress handlers write through that field. The field therefore has two jobs: it says whether an update is running, and it says where progress goes. It does neither reliably once something departs from the straight path.

The first departure is failure. The clearing statement sits after the download, the install and `RaiseUpdateDone`, with no `finally` around any of it. If the download throws when the task has reached 40, the field still holds that task. A late download report of 70 then passes the null check and writes 56 onto an update that is already over. A throwing `UpdateDone` subscriber leaves the same residue, even though the update itself succeeded.

The second departure is an install report with no update running. The download handler checks for null, but `OnInstallProgressChanged` dereferences the field directly, so it throws a NullReferenceException. The subscription is made once in the constructor, so an idle executor still listens. If the same file process is shared between executors, which is probably possible since it is injected, one executor's install would then blow up inside another's handler.

The third is overlap. Suppose task A is installing when `Update` is called for task B. The field now points at B, so A's install report of 50 puts 90 on B, which may have barely begun downloading. When A finishes, it writes 100 onto B and nulls the field. B's next install report throws, and even without one, B's closing `_updateTask.Progress = 100` throws after its package has been processed, so its `UpdateDone` never fires.

A null check in the install handler would be the smallest repair, but it only hides the symptom. Failed tasks would still receive reports and overlapping tasks would still swap progress. I would rather have an object that stands for one run, holding its task and its current stage, and let the executor hold either one such run or none. The handlers then ask the run to accept a report and need no knowledge of the task.

For overlap I see two choices: make the second caller wait, or refuse it. Running both side by side with correct progress isn't possible here, because the handlers receive a bare `int progress` with nothing that identifies a task. Waiting sounds friendlier, but a caller could block for the length of a whole download, and `Dispose` would cancel the active download only for the queued update to start afterwards. Refusing with InvalidOperationException is immediate and leaves ordering to the caller. It replaces behaviour that already ends badly, so I don't think it takes anything useful away.

The claim has to be atomic, or two threads could both see an empty field and proceed. `Interlocked.CompareExchange` does this in one step and needs only the `System.Threading` import. I do it after the two argument checks, so a call with bad arguments fails just as it does now and never occupies the executor. The download and the install that follow the claim go inside a `try`, and the `finally` releases it. The exception from a failed download or install still reaches the caller, and `UpdateDone` still isn't raised in that case.

Where the release sits matters for callers that chain updates. Today a subscriber to `UpdateDone` can call `Update` for the next task, and that works because the outer call has only the clearing left to do. With overlap refused, the same subscriber would be rejected if the first run still held the executor. So I release before writing the final 100 and before raising the event. Both use the `updateTask` parameter, so they no longer depend on the shared field at all. The order of 100 first and event second is kept.

The run also needs to know its stage. At present a download report of 95 arriving after the install has reported 50 pulls the task from 90 back to 76, since the download handler only checks that some task exists. In the new form each report names its stage, and the run accepts it only when that stage is the active one. The 95 is dropped and the task stays at 90. An install report during the download is dropped in the same way.

Dropping late download reports has a side effect I want to cover. If the final download report arrives after the stage has changed, the task could sit at 76 until the installer says something, although the download has returned. So entering a stage writes its starting value: 0 for downloading and 80 for installing. The 0 also helps a retry, because a task that failed at 40 currently keeps showing 40 until the first new download report. Subscribers to the task's progress may see these two extra writes, and that is intended.

The scaling moves into a small stage type with a start and a span, 0 and 80 for the download, 80 and 20 for the install. The present code splits this knowledge between `progress / 5f * 4f` and a literal 80 in the other handler. Integer arithmetic, `progress * span / 100`, gives the same truncated results over the normal range: a download report of 33 gives 26 both ways, and an install report of 50 gives 90 both ways. I don't clamp reports outside 0 to 100, since that would be a separate decision about what the collaborators may send.

Some limits remain. A report that passes the stage check just as the stage changes can still land a moment late. Closing that gap would mean holding a lock while setting `Progress`, and the setter probably notifies a user interface, so a lock there invites a deadlock. I accept the narrow window. Likewise, a straggling report from one download that arrives during the next run's download can't be told apart, because the number carries no origin. The stage field is volatile so that handler threads see a stage change promptly.

Tests should pin down failure first: a downloader that reports 50 and then throws leaves the task at 40, a later download report of 70 doesn't move it, and a fresh `Update` on the same executor succeeds. An install report raised on an idle executor should do nothing. A download report of 95 raised from inside the install should leave the task's progress alone. The start of each stage should show as 0 and 80, even when the collaborators report nothing.

For overlap, a test can call `Update` for a second task from within the fake downloader, expect InvalidOperationException, and check that the first task still reaches 100 with one `UpdateDone`. Its counterpart calls `Update` from an `UpdateDone` subscriber and expects the second task to complete as well. That last case is the one most easily broken by a later rearrangement of the release, so the code carries a comment explaining why it comes first.

@@ -2,8 +2,9 @@
  * Runs one update task end to end. It downloads the package into a folder per product and version,
  * then hands the file to the injected IFileProcess together with the preprocess step, and finally
  * raises UpdateDone. Download and install progress events are mapped onto the task's Progress, 0
- * to 80 for downloading and 80 to 100 for installing. The mapping goes through the current task
- * held in a single field, so one instance handles one Update at a time.
+ * to 80 for downloading and 80 to 100 for installing. The mapping goes through the current run,
+ * which owns the task and its active phase. One instance handles one Update at a time and refuses
+ * an overlapping call.
  */
 using DalneLia.CCSystem.Validator;
 using DalneLia.Network;
@@ -14,6 +15,7 @@
 using System;
 using System.IO;
 using System.IO.Abstractions;
+using System.Threading;
 
 namespace IxmeNix.Implementation
 {
@@ -30,10 +32,10 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Task currently being updated; it is set for the span of Update so the progress handlers
-        /// can write to it, and is null otherwise.
-        /// </summary>
-        private UpdateTask _updateTask;
+        /// Run currently in progress; it is set while Update downloads and installs so the progress
+        /// handlers can report to it, and is null otherwise, also after a failure.
+        /// </summary>
+        private UpdateRun _currentRun;
 
         #endregion Private Fields
 
@@ -46,8 +48,8 @@
             IFileSystem fileSystem)
         {
             _downloader = downloader;
-            // Subscriptions are made once, so every progress event from these collaborators feeds
-            // into whichever task is current.
+            // Subscriptions are made once, so every progress event from these collaborators is
+            // offered to whichever run is current; the run ignores events of an inactive phase.
             _downloader.DownloadProgressChanged += UpdateDownloadProgressChanged;
             _fileProcess = fileProcess;
             _fileProcess.ProgressChanged += OnInstallProgressChanged;
@@ -78,22 +80,35 @@
             ArgumentValidator.NotNull(updateTask, nameof(updateTask));
             ArgumentValidator.NotNullOrEmpty(downloadRootPath, nameof(downloadRootPath));
 
-            // Must be set before Download starts, otherwise early download progress events would
-            // be dropped by the null check in the handler.
-            _updateTask = updateTask;
-
-            string downloadedFilePath = Download(updateTask, downloadRootPath);
-
-            ArgumentValidator.NotNullOrEmpty(downloadedFilePath, nameof(downloadedFilePath));
-
-            UpdateInner(updateTask, downloadedFilePath);
-            _logger.Info("Update is finished: {0}", updateTask);
-            // Forced to 100 whatever progress was last reported, then the task reference is
-            // cleared. If downloading or processing throws, these steps and UpdateDone are
-            // skipped.
-            _updateTask.Progress = 100;
+            // Progress events do not tell which task they belong to, so two runs at once could
+            // not be kept apart.
+            var run = new UpdateRun(updateTask);
+            if (Interlocked.CompareExchange(ref _currentRun, run, null) != null)
+            {
+                throw new InvalidOperationException("Another update is already in progress.");
+            }
+
+            try
+            {
+                run.Enter(UpdatePhase.Download);
+                string downloadedFilePath = Download(updateTask, downloadRootPath);
+
+                ArgumentValidator.NotNullOrEmpty(downloadedFilePath, nameof(downloadedFilePath));
+
+                run.Enter(UpdatePhase.Install);
+                UpdateInner(updateTask, downloadedFilePath);
+                _logger.Info("Update is finished: {0}", updateTask);
+            }
+            finally
+            {
+                // Released before UpdateDone is raised, so a subscriber can start the next update.
+                _currentRun = null;
+            }
+
+            // Forced to 100 whatever progress was last reported. If downloading or processing
+            // throws, this step and UpdateDone are skipped.
+            updateTask.Progress = 100;
             RaiseUpdateDone(updateTask);
-            _updateTask = null;
         }
 
         #endregion Public Methods
@@ -105,10 +120,7 @@
         /// </summary>
         private void UpdateDownloadProgressChanged(int progress)
         {
-            if (_updateTask != null)
-            {
-                _updateTask.Progress = (int)(progress / 5f * 4f);
-            }
+            _currentRun?.Report(UpdatePhase.Download, progress);
         }
 
         /// <summary>
@@ -117,8 +129,7 @@
         /// </summary>
         private void OnInstallProgressChanged(int progress)
         {
-            int installProgress = (int)(progress / 5f);
-            _updateTask.Progress = 80 + installProgress;
+            _currentRun?.Report(UpdatePhase.Install, progress);
         }
 
         private void UpdateInner(UpdateTask updateTask, string downloadedFilePath)
@@ -164,5 +175,67 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Stage of an update together with the slice of the task's Progress it fills.
+        /// </summary>
+        private sealed class UpdatePhase
+        {
+            public static readonly UpdatePhase Download = new UpdatePhase(0, 80);
+            public static readonly UpdatePhase Install = new UpdatePhase(80, 20);
+
+            private readonly int _span;
+
+            private UpdatePhase(int start, int span)
+            {
+                Start = start;
+                _span = span;
+            }
+
+            public int Start { get; }
+
+            public int Scale(int progress)
+            {
+                return Start + progress * _span / 100;
+            }
+        }
+
+        /// <summary>
+        /// One call of Update: the task it works on and the phase it has reached.
+        /// </summary>
+        private sealed class UpdateRun
+        {
+            private readonly UpdateTask _task;
+
+            // Progress events may arrive on another thread than the one running Update.
+            private volatile UpdatePhase _phase;
+
+            public UpdateRun(UpdateTask task)
+            {
+                _task = task;
+            }
+
+            public void Enter(UpdatePhase phase)
+            {
+                _phase = phase;
+                _task.Progress = phase.Start;
+            }
+
+            /// <summary>
+            /// Ignores events of a phase that is not active, such as a late download event that
+            /// would pull the progress back during the install.
+            /// </summary>
+            public void Report(UpdatePhase phase, int progress)
+            {
+                if (_phase == phase)
+                {
+                    _task.Progress = phase.Scale(progress);
+                }
+            }
+        }
+
+        #endregion Private Types
     }
 }
